The level selector's story panel can keep showing stories from the map picked before. When a map is opened and its first difficulty is locked, the panel does not rebuild its list for the new map. It falls back to whatever difficulty was chosen on the earlier map, even if the new map does not offer it, so the slots and the Start button can still refer to another map's stories. The auto-find-way jump has the same problem with a locked difficulty. The panel should always open on the lowest difficulty the chosen map offers and never list stories from another map.

When the story panel opens, `SetShowMap(false)` checks `m_chkDiffs[0]` and calls `SelectDifficult1(true)`. That handler only calls `RefreshDifficultDetail` when `GetDifficultAvailable(m_tryStartMapID, 1)` is true. Otherwise it re-checks `m_chkDiffs[m_nDifficult - 1]`. The comment above `SelectDifficult1` assumes `m_nDifficult` holds the previous difficulty of the same map. Across maps that assumption is wrong. `m_nDifficult` is a field that nothing resets when `TryStartMode` or `ShowAutoFindWayEnter` change `m_tryStartMapID`, so it still holds whatever was picked on the map before.

Here is a concrete case. The player picks map A at difficulty 3, goes back, and picks map B, where difficulty 1 is locked and difficulty 2 is open. `SelectDifficult1` sees difficulty 1 locked and sets `m_chkDiffs[2].isChecked`. It never rebuilds the list itself. Setting the box probably raises the checkbox callback `SelectDifficult3`. If map B does not offer difficulty 3, that callback re-checks `m_chkDiffs[2]` again and does nothing else. In that case `m_shownList` still holds map A's difficulty-3 stories. `GetStoryByIndex` hands those stories to the slots, and the Start button can start a story from a map the player left. If map B does offer difficulty 3, the panel skips over difficulty 2, which is the lowest one B actually allows. Neither result is right.

`ShowAutoFindWayEnter` builds on the same handlers. It checks the target box, calls the matching `SelectDifficultN`, and then calls `RefreshDifficultDetail` unconditionally. When the target difficulty is locked, that extra refresh rebuilds the list for whatever `m_nDifficult` holds after the failed selection. That value comes from the same stale fallback. The method ends up returning false from its search loop, but the panel it leaves behind depends on the earlier map.

The root cause is the fallback rule. "Go back to `m_nDifficult`" only makes sense when `m_nDifficult` is valid for the current map, and the open path uses this fallback as if it picked a starting difficulty. I want two clear rules instead. Opening the panel starts on the lowest difficulty the map offers. Rejecting a locked difficulty goes back to the previous one only if the current map still offers it, and otherwise also goes to the lowest available one. In both cases the list is rebuilt for the current map right away, rather than depending on a checkbox callback that might or might not fire.

To do this, I move the shared logic of the four `SelectDifficultN` handlers into one private method that takes the difficulty number. The public names `SelectDifficult1` to `SelectDifficult4` stay, because the checkboxes are probably bound to them by name, and each now just forwards its number when checked. Next to it go two small helpers. The first finds the lowest available difficulty from 1 to 4 for `m_tryStartMapID`. It skips 4 while `isShowDiff4` is false, because the fourth box is hidden in that case, and it returns 0 when nothing is available. The second applies a difficulty: it sets `m_nDifficult`, checks the matching box, and calls `RefreshDifficultDetail`.

Another option would be to reset `m_nDifficult` to 1 in `TryStartMode` and keep the old handlers. That still fails when difficulty 1 is locked, because the fallback would then re-check box 0, the box that was just rejected, and the list would still not be rebuilt. Another option would be to call `RefreshDifficultDetail` after `SelectDifficult1` in `SetShowMap`. That rebuilds the list, but for a difficulty the map may not offer, so the list comes out empty or wrong. Picking the lowest available difficulty is the only choice that gives a populated, correct panel.

The apply helper sets `m_nDifficult` before it touches `isChecked`. If checking the box raises the callback, that callback then sees an available difficulty equal to the one being applied, so it refreshes and returns. Because the helper only ever applies difficulties that are available, the callback cannot take the locked path, and the two methods cannot bounce between each other. The list may be rebuilt twice in a row. The old open path already did that, by checking the box and then calling the handler, so this is no new cost.

When a map offers no difficulty at all, the lowest-available helper returns 0. The apply helper then clears `m_shownList` and calls `RefreshLevelDetail`, so the slots empty out instead of keeping another map's stories. It leaves `m_nDifficult` and the checkboxes alone, because there is no valid box to check and `m_nDifficult - 1` must never become a negative index. An empty list is a state the panel already handles, since `RefreshDifficultDetail` produces one whenever no story at the chosen difficulty is available. `m_tryStartStoryID` was already reset to 0 by `TryStartMode` on the normal path.

`SetShowMap(false)` now applies the lowest available difficulty instead of forcing box 0. For the usual map, where difficulty 1 is open, this gives exactly what it gave before: box 0 is checked and the difficulty-1 list is shown. The lock label and lock image lines below it are untouched, so their visibility does not change.

In the locked-click case on the same map, the result stays the same. Say the player is on difficulty 2 and clicks a locked difficulty 3. The private method sees that difficulty 3 is locked, sees that the map still offers difficulty 2, and applies 2. Box `m_chkDiffs[1]` is re-checked, as the old comment's example says, and the list is rebuilt for difficulty 2. I update the summary comment on `SelectDifficult1` to describe the cross-map case and keep that example.

In `ShowAutoFindWayEnter`, the four nearly identical branches collapse into one check on `m_curSSStory.difficulty`. A value outside 1 to 4 still only logs the config error and falls through to the search loop. Difficulty 4 with `isShowDiff4` false still returns false. A locked target difficulty now returns false straight away and leaves the panel on the difficulty it opened with, which is the map's lowest. Before, it also ended in false, because a story of another difficulty can never be in the rebuilt list, but the state it left behind could be stale. An available target is applied through the same helper. That removes the redundant second refresh and its comment, and the search loop that clicks the matching slot stays as it is. I add the locked-difficulty case to that method's summary of when it returns false.

For the example above, with map B having difficulty 1 locked and 2 open and the previous pick being map A at 3: today the panel may show map A's difficulty-3 stories. With the change it shows box `m_chkDiffs[1]` checked and map B's difficulty-2 stories. For a map with difficulty 1 open, the panel shows difficulty 1 both before and after the change.

A test should open the story panel for a map whose difficulty 1 is locked, after selecting a higher difficulty on another map. It should assert that the second checkbox is checked and that `GetStoryByIndex(0)` returns a story whose map is the new one. A second test should click a locked difficulty and check that the previous box is checked again with an unchanged list. A third should give a map with no available difficulty and expect `GetStoryByIndex(0)` to return null. The existing expectation that the lock image and the label for difficulty 2 reflect availability must keep holding.

@@ -160,10 +160,9 @@
         }
         else
         {
-            // Resets to difficulty 1 each time the story panel opens. SelectDifficult1 fills the
-            // list only when that difficulty is available.
-            m_chkDiffs[0].isChecked = true;
-            SelectDifficult1(true);
+            // Opens on the lowest difficulty this map offers and always rebuilds the list for
+            // this map, so no story of the previously picked map stays listed.
+            ApplyDifficult(GetFirstAvailableDifficult());
 
             // For difficulties 2 to 4, the label shows when the difficulty is available and the
             // lock image shows otherwise, so exactly one of each pair is visible.
@@ -512,24 +511,15 @@
 
     /// <summary>
     /// Checkbox callback that acts only when checked. If the difficulty is locked for the current
-    /// map, it re-checks the box of the previous difficulty instead. For example, from difficulty
-    /// 2, choosing a locked difficulty 3 re-checks m_chkDiffs[1].
+    /// map, it goes back to the previous difficulty when this map still offers it, and otherwise
+    /// to the lowest difficulty the map offers. For example, from difficulty 2, choosing a locked
+    /// difficulty 3 re-checks m_chkDiffs[1].
     /// </summary>
     public void SelectDifficult1(bool bSelect)
     {
         if (bSelect)
         {
-            if (Hero.MyHero.GetDifficultAvailable (m_tryStartMapID, 1))
-            {
-                m_nDifficult = 1;
-                RefreshDifficultDetail ();
-            }
-            else
-            {
-                // m_nDifficult still holds the previous difficulty here, so m_nDifficult - 1 is
-                // that difficulty's checkbox index.
-                m_chkDiffs[m_nDifficult - 1].isChecked = true;
-            }
+            SelectDifficult (1);
         }
     }
 
@@ -537,15 +527,7 @@
     {
         if (bSelect)
         {
-            if (Hero.MyHero.GetDifficultAvailable (m_tryStartMapID, 2))
-            {
-                m_nDifficult = 2;
-                RefreshDifficultDetail ();
-            }
-            else
-            {
-                m_chkDiffs[m_nDifficult - 1].isChecked = true;
-            }
+            SelectDifficult (2);
         }
     }
 
@@ -553,15 +535,7 @@
     {
         if (bSelect)
         {
-            if (Hero.MyHero.GetDifficultAvailable (m_tryStartMapID, 3))
-            {
-                m_nDifficult = 3;
-                RefreshDifficultDetail ();
-            }
-            else
-            {
-                m_chkDiffs[m_nDifficult - 1].isChecked = true;
-            }
+            SelectDifficult (3);
         }
     }
 
@@ -569,16 +543,69 @@
     {
         if (bSelect)
         {
-            if (Hero.MyHero.GetDifficultAvailable (m_tryStartMapID, 4))
-            {
-                m_nDifficult = 4;
-                RefreshDifficultDetail ();
-            }
-            else
-            {
-                m_chkDiffs[m_nDifficult - 1].isChecked = true;
-            }
-        }
+            SelectDifficult (4);
+        }
+    }
+
+    private void SelectDifficult(int nDifficult)
+    {
+        if (Hero.MyHero.GetDifficultAvailable (m_tryStartMapID, nDifficult))
+        {
+            m_nDifficult = nDifficult;
+            RefreshDifficultDetail ();
+            return;
+        }
+
+        // m_nDifficult may still hold a difficulty picked on another map, so it is used only
+        // when the current map offers it too.
+        if (Hero.MyHero.GetDifficultAvailable (m_tryStartMapID, m_nDifficult))
+        {
+            ApplyDifficult (m_nDifficult);
+        }
+        else
+        {
+            ApplyDifficult (GetFirstAvailableDifficult ());
+        }
+    }
+
+    /// <summary>
+    /// Lowest difficulty from 1 to 4 that the current map offers, skipping 4 while isShowDiff4 is
+    /// false; 0 when none is available.
+    /// </summary>
+    private int GetFirstAvailableDifficult()
+    {
+        for (int nDifficult = 1; nDifficult <= 4; ++nDifficult)
+        {
+            if (nDifficult == 4 && !isShowDiff4)
+            {
+                continue;
+            }
+            if (Hero.MyHero.GetDifficultAvailable (m_tryStartMapID, nDifficult))
+            {
+                return nDifficult;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks the box of the given difficulty and rebuilds the story list for it. With 0 the list
+    /// is emptied instead, so no story of a previously picked map stays selectable.
+    /// </summary>
+    private void ApplyDifficult(int nDifficult)
+    {
+        if (nDifficult <= 0)
+        {
+            m_shownList.Clear ();
+            RefreshLevelDetail ();
+            return;
+        }
+
+        // m_nDifficult is set first, so a checkbox callback raised by checking the box finds the
+        // same, available difficulty.
+        m_nDifficult = nDifficult;
+        m_chkDiffs[nDifficult - 1].isChecked = true;
+        RefreshDifficultDetail ();
     }
 
     /// <summary>
@@ -727,8 +754,8 @@
 	
 	/// <summary>
 	/// Opens the story panel for the jump story's map and checks its difficulty box, then clicks
-	/// that story's slot. Returns false if the config is missing, if difficulty 4 is hidden, or if
-	/// the story is not in m_shownList.
+	/// that story's slot. Returns false if the config is missing, if difficulty 4 is hidden, if the
+	/// story's difficulty is locked for its map, or if the story is not in m_shownList.
 	/// </summary>
 	public bool ShowAutoFindWayEnter()
 	{
@@ -741,33 +768,16 @@
 		
         m_tryStartMapID = m_curSSStory.mapID;
         SetShowMap(false);
-        if (m_curSSStory.difficulty == 1)
-        {
-            m_chkDiffs[0].isChecked = true;
-            SelectDifficult1(true);
-            // SelectDifficultN already refreshes when the difficulty is available. This call
-            // rebuilds the list anyway, for whatever m_nDifficult now holds.
-            RefreshDifficultDetail();
-        }
-        else if (m_curSSStory.difficulty == 2)
-        {
-            m_chkDiffs[1].isChecked = true;
-            SelectDifficult2(true);
-            RefreshDifficultDetail();
-        }
-        else if (m_curSSStory.difficulty == 3)
-        {
-            m_chkDiffs[2].isChecked = true;
-            SelectDifficult3(true);
-            RefreshDifficultDetail();
-        }
-        else if (m_curSSStory.difficulty == 4)
-        {
-            if (!isShowDiff4)
+        int nDifficult = m_curSSStory.difficulty;
+        if (nDifficult >= 1 && nDifficult <= 4)
+        {
+            if (nDifficult == 4 && !isShowDiff4)
                 return false;
-            m_chkDiffs[3].isChecked = true;
-            SelectDifficult4(true);
-            RefreshDifficultDetail();
+            // A locked difficulty leaves the panel on the difficulty it opened with; the story
+            // could not be listed there anyway.
+            if (!Hero.MyHero.GetDifficultAvailable(m_tryStartMapID, nDifficult))
+                return false;
+            ApplyDifficult(nDifficult);
         }
         else
         {
